Reports loaded through cargarDatos turn every empty value into 0, whatever the column type. On a chart, a month with no measurement then looks exactly like a month that measured zero, and an empty date or text cell carries a number that does not belong in its column. Callers of cargarDatos should be able to ask, per call, for empty values to reach Google Charts as null, so that the chart can treat them as missing data. Pages that do not ask for this must keep getting exactly the output they get today.

The cell text is built in one long expression, and that expression decides what goes into the "v" part that Google Charts plots. It tests dtvalue for being empty twice, once for string columns and once for the rest, and both tests give the same answer: the character 0. The comment above it says as much, that an empty value becomes 0 whatever its type. A caller has no way to ask for anything else.

That is a loss of information at the one point where it matters. A measured zero and a missing value both end up with 0 in "v", and "v" is what a chart draws. The only trace of the difference is the "f" part, which keeps the original text and is therefore empty for a missing value. A tooltip may show that, but a line still drops to the axis and a bar chart still claims a result of nothing.

Take a decimal column with three cells that is not the last column. The text "1234,5" gives {"v":1234.5,"f":"1234,5"}, the text "0" gives {"v":0,"f":"0"}, and an empty text gives {"v":0,"f":""}, each followed by a comma. The second and third cells plot at the same height. With the new option on, the first two come out unchanged and the third becomes {"v":null,"f":""}, which is the form Google Charts accepts for a cell with no value.

The other column types show the same gap more bluntly. A filled date cell holds a quoted text such as "Date(2024,2,5,14,30,0)", while an empty one holds the bare number 0, which is not a date at all. An empty cell in a string column also holds the number 0 instead of a text. Null is valid for every column type, so a single rule covers numbers, dates and strings, and I do not need a separate placeholder for each.

I do not want to replace 0 by null for everybody. The report pages call cargarDatos with six arguments and pass the resulting matrix on to devolverJsonAConvertir, and some of those charts probably rely on the zero, for instance where no rows for a period really does mean nothing was sold. Which reading is right depends on the report, so the choice belongs to the caller, and the present behaviour has to remain the one that applies when nothing is said.

So cargarDatos gets a second form with a seventh argument, vaciosComoNull. The six-argument form stays with the same name, parameter order and return type, and simply passes false. I prefer this to a default value on the existing parameter list, because the pages live in a separate project: an assembly already compiled against the six-argument method still finds it. At the source level, no current call becomes ambiguous either, since the number of arguments tells the two forms apart.

A plain bool is enough here. An enumeration would be the natural choice if there were three or more ways to treat an empty value, but I see only two that make sense: the zero of today and the null that the charts library understands. Leaving out the whole row would be a third idea, yet it would also throw away the other columns of that row, so I leave it aside.

Another route would be to let each page rewrite the finished matrix, looking for cells with "v":0 and an empty "f". That works on paper, because the empty "f" does mark them, but it makes every page depend on the exact spelling of the fragments. The place that builds the cell already knows whether the value is empty, so the decision is simplest and safest there. The flag therefore only has to travel from cargarDatos into configurarArrayToDataTable.

Adding one more condition to the existing nested expression would mean writing it twice, once in each of the two empty tests, in a line that is already hard to read. I move the choice of the "v" text into a small private method, valorCelda, which handles the empty case first and once, and then strings, dates and numbers in turn. The expression in the loop keeps only the frame: the braces, the "f" part and the trailing comma.

The order inside that method matters. valorFecha casts its argument to DateTime, and its own comment says that the cast throws for anything else. A missing date most likely arrives as a database null, so the empty test has to come before the date branch, as it does today. With the option off, an empty date still gives 0 and never reaches the cast; with it on, it gives null and never reaches the cast either.

With vaciosComoNull false, each branch has to give the same text as before. Empty gives 0 for all types. A filled string is quoted and escaped by the same JavaScriptStringEncode call, a date goes through valorFecha with the same cell object, and a number has its commas turned into points. The extra ToString after that Replace only repeats a string, so I drop it without any effect on the result.

The "f" part stays as it is in both modes. For an empty cell it is an empty text, so a null cell is also displayed as blank, which suits a missing value. The word null is written as part of the fragment; the matrix element itself is an ordinary string, never a null reference. The conversion that the pages call afterwards therefore probably needs no adjustment, as it receives strings of the same shape.

What counts as empty does not change: it is whatever leaves dtvalue empty. That covers a text column holding an empty string as well as a missing value, and I think that is right for this option, because both get 0 today and neither has anything to show. A text made only of spaces is not empty and stays a quoted string. If the first column holds the axis labels, an empty label also becomes null when the option is on, which a page should know before choosing it.

A test should pin both modes against the same small table, with a decimal, a date and a string column and one row left empty. With the option off, the empty cells must read {"v":0,"f":""}; with it on, {"v":null,"f":""}. The filled cells must be identical in both, including "1234,5" becoming 1234.5, and a real zero must stay 0 in both. Since cargarDatos goes through InformeBll, such a test probably has to reach the private method that builds the matrix, or run against a prepared report.

@@ -2,7 +2,9 @@
  * Turns the rows of a report query into text fragments for the JSON data table format of Google
  * Charts. cargarDatos fetches the report's DataTable through InformeBll and passes it to
  * configurarArrayToDataTable. That method builds a string matrix whose row 0 holds the column
- * descriptors and whose later rows hold the cell objects. devolverJsonAConvertir then wraps each
+ * descriptors and whose later rows hold the cell objects. The caller of cargarDatos can choose
+ * whether the empty values of the report are written as 0, which is what happens when nothing is
+ * said, or as null, so that the chart treats them as missing data. devolverJsonAConvertir then wraps each
  * matrix row in a one-element object array and adds the brackets around the header row and around
  * the block of data rows. Each method logs any exception through CoreException and then rethrows
  * it.
@@ -32,6 +34,27 @@
         /// <returns></returns>
         public string[,] cargarDatos( string Informe,int cdSucursal, int cdgimnasio, DateTime dtmFechaDesde, DateTime dtmFechaHasta, string nit)
         {
+            // Empty values are written as 0 unless the caller asks for null. Errors are logged by
+            // the method called here.
+            return cargarDatos(Informe, cdSucursal, cdgimnasio, dtmFechaDesde, dtmFechaHasta, nit, false);
+        }
+
+        /// <summary>
+        /// Cargars the datos, eligiendo como se escriben los valores vacios.
+        /// </summary>
+        /// <param name="Informe">The informe.</param>
+        /// <param name="cdSucursal">The cd sucursal.</param>
+        /// <param name="cdgimnasio">The cdgimnasio.</param>
+        /// <param name="dtmFechaDesde">The DTM fecha desde.</param>
+        /// <param name="dtmFechaHasta">The DTM fecha hasta.</param>
+        /// <param name="nit">The nit.</param>
+        /// <param name="vaciosComoNull">
+        /// if set to <c>true</c> los valores vacios se escriben como null (dato faltante en el
+        /// grafico); if set to <c>false</c> se escriben como 0.
+        /// </param>
+        /// <returns></returns>
+        public string[,] cargarDatos(string Informe, int cdSucursal, int cdgimnasio, DateTime dtmFechaDesde, DateTime dtmFechaHasta, string nit, bool vaciosComoNull)
+        {
             // An error from the query, or from an empty result, is logged here after
             // configurarArrayToDataTable has already logged it.
             try
@@ -43,7 +66,7 @@
                 ///Obtener datos del stored procedure 
                 list = infBLL.GetDatosInforme(Informe, cdgimnasio, cdSucursal, dtmFechaDesde, dtmFechaHasta, nit);
                 ///llamar a metodo configurar array dinamico 
-                string[,] dataGrid = configurarArrayToDataTable(list);
+                string[,] dataGrid = configurarArrayToDataTable(list, vaciosComoNull);
                 ///Obtener array para cargar chart dinamico
                 return dataGrid;
             }
@@ -113,8 +136,9 @@
         /// Configurars the datatable.
         /// </summary>
         /// <param name="dtView">The dt view.</param>
-        /// <returns></returns>
-        private string[,] configurarArrayToDataTable(DataTable dtView)
+        /// <param name="vaciosComoNull">if set to <c>true</c> los valores vacios se escriben como null y no como 0.</param>
+        /// <returns></returns>
+        private string[,] configurarArrayToDataTable(DataTable dtView, bool vaciosComoNull)
         {
             try
             {
@@ -167,13 +191,14 @@
                         else
                             tipo = "string";
 
-                        // Each cell is {"v":value,"f":text}. An empty value becomes 0 whatever its
-                        // type. Strings are quoted and escaped, and dates go through valorFecha.
-                        // Numbers have commas turned into points, so "1234,5" becomes 1234.5. The
-                        // "f" part keeps the original text, escaped. A comma follows every cell
+                        // Each cell is {"v":value,"f":text}. The "v" part is what the chart plots
+                        // and comes from valorCelda, which also decides between 0 and null for an
+                        // empty value. The "f" part keeps the original text, escaped, so it is
+                        // blank for an empty value in both cases. A comma follows every cell
                         // except the one in the last column.
+                        string valor = valorCelda(tipo, dtvalue, dtView.Rows[i][j1], vaciosComoNull);
                         datos[i + 1, j1] =
-                            "{\"v\":" + ((tipo == "string") ? ((string.IsNullOrEmpty(dtvalue)) ? "0" : "\"" + HttpUtility.JavaScriptStringEncode(dtvalue) + "\"") : ((string.IsNullOrEmpty(dtvalue)) ? "0" : (tipo == "date") ? valorFecha(dtView.Rows[i][j1]) : dtvalue.Replace(",", ".").ToString())) + ",\"f\":\"" + HttpUtility.JavaScriptStringEncode(dtvalue) + "\"}" + ((i >= dtView.Rows.Count || j1 >= noColumns - 1) ? "" : ",");
+                            "{\"v\":" + valor + ",\"f\":\"" + HttpUtility.JavaScriptStringEncode(dtvalue) + "\"}" + ((i >= dtView.Rows.Count || j1 >= noColumns - 1) ? "" : ",");
 
                     }
                 }
@@ -185,6 +210,36 @@
                 ex.EscribirError(err);
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Valors the celda.
+        /// </summary>
+        /// <param name="tipo">The tipo para googleChars.</param>
+        /// <param name="dtvalue">The texto de la celda.</param>
+        /// <param name="valor">The valor original de la celda.</param>
+        /// <param name="vaciosComoNull">if set to <c>true</c> un valor vacio devuelve null y no 0.</param>
+        /// <returns></returns>
+        private static string valorCelda(string tipo, string dtvalue, object valor, bool vaciosComoNull)
+        {
+            // The empty case goes first because it is the same for every type, and because an empty
+            // date is not a DateTime and must not reach valorFecha.
+            if (string.IsNullOrEmpty(dtvalue))
+            {
+                if (vaciosComoNull)
+                    return "null";
+                return "0";
+            }
+
+            // Strings are quoted and escaped.
+            if (tipo == "string")
+                return "\"" + HttpUtility.JavaScriptStringEncode(dtvalue) + "\"";
+
+            if (tipo == "date")
+                return valorFecha(valor);
+
+            // Numbers have commas turned into points, so "1234,5" becomes 1234.5.
+            return dtvalue.Replace(",", ".");
         }
 
         private static string valorFecha(object valor)
